The requests that carry integer arrays repeat their slot counts as bare numbers. Equipping medals states 5 twice, the exchange ticket request states 4 twice, and opening a gift box states 2 four times, in the declared sizes and again in the allocations. Nothing ties these numbers together, so a change to one can leave paired arrays, or an array and its declared size, disagreeing without a compile error. Each count should be stated once, with a clear meaning, and be available to code that fills these requests. Counts, field names, field order and initial values must stay as they are.

Three lobby requests carry integer arrays, and each array's slot count is given through MyAttribute. The medal request has iEquipUUID and iUnEquipUUID at 5, the exchange ticket request has iCollectPropID and iCollectPropNum at 4, and the gift box request has iPropID and iPropNum at 2. The gift box type also creates its arrays in initializers, so there the number 2 stands four times for one fact.

The weakness is that these numbers are related but nothing says so to the compiler. In the ticket request, iCollectPropNum[i] is the count for iCollectPropID[i], so the two sizes only make sense when equal. In the gift box the allocation has to match the declared size as well, and only a comment carries that rule today. Someone who raises one number and overlooks its partner gets code that builds cleanly and describes the wrong body.

I want one named constant per request, used both in the attributes and in the allocations. An attribute argument must be a compile-time constant, which a const int is, so MyAttribute receives exactly the value it receives from the literal. Reading the size from the array's Length is no option: an attribute cannot take it, and in the medal struct the arrays start null anyway.

The constants could sit inside each request type, next to the arrays. I prefer to keep them out. A C# const is a static field of its type, and whatever reads MyAttribute probably walks the fields by reflection; depending on the binding flags it uses, it could meet an extra member that is not part of the message. A small static class beside the requests avoids that question and leaves the set of fields in every request untouched. It also gives the counts a single home near the top, where I can explain why they matter.

I also don't want one shared number for all three. The values 5, 4 and 2 belong to separate requests and may change separately, so each gets its own name. Nor do I turn the two structs into classes just so they can allocate their own arrays. That would change how they are copied and what a fresh one contains, and the sender already assigns its own array to iEquipUUID. The structs keep starting with null arrays, and the comment that explains this stays.

Take a ticket request with ids 11, 12, 13 and 0. Under the present lines each array is declared at 4, so the ids take 16 bytes and, with nothing between the two fields, the counts begin 16 bytes after the ids. With the constant at 4 the arithmetic is the same. The difference shows when the count changes: setting only the first literal to 5 moves the counts to 20 bytes while their own size stays 4, whereas a new value for the constant reaches both fields. Likewise, a new gift box request has iPropID.Length and iPropNum.Length of 2 before and after, but its declared size and its allocation can no longer drift apart.

Three comments have to follow. The medal comment cites MyAttribute(5), the ticket comment says four slots each, and the gift box comment says the arrays are sized 2 to match MyAttribute(2). I word them around the names, so they stay true if a value ever changes. One caution comes with public constants: the compiler copies their values into any assembly that uses them, so a separately built consumer would need rebuilding after a change. The values are also an agreement with the server, so having one place to alter them is no licence to alter them on one side only.

A test should pin the counts at 5, 4 and 2, check that a new gift box request holds two arrays of length 2 filled with zeros, and check that a new medal request still has null arrays. Comparing the packed bytes of a filled ticket request against a fixed expected array would guard the layout itself, and that is the result that matters most here.

@@ -15,6 +15,29 @@
 	// Lobby web requests: each begins with an LBMsgHeadDef that HttpLogicDataPackDefault fills with type, user id and token.
 	// The types are the ones BY_LbHttpMsgReq sends.
 
+	/// <summary>
+	/// Slot counts of the array fields in the requests below. A count fixes how many ints the
+	/// array takes in the body, so both arrays of a request, and any code that allocates them,
+	/// have to use the same one. The server expects these values.
+	/// </summary>
+	public static class BY_LbReqSlots
+	{
+		/// <summary>
+		/// Slots of each uuid array in EquipMedalReqDef.
+		/// </summary>
+		public const int EQUIP_MEDAL = 5;
+
+		/// <summary>
+		/// Prop id and count pairs in CollectExchangeTicketReqDef.
+		/// </summary>
+		public const int COLLECT_PROP = 4;
+
+		/// <summary>
+		/// Prop id and count pairs in PropOpenReqDef.
+		/// </summary>
+		public const int OPEN_PROP = 2;
+	}
+
 	// 1 authentication
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct UserAuthenReqDef
@@ -47,13 +70,13 @@
 	{
 		public LBMsgHeadDef msgHead;
 		/// <summary>
-		/// Both slot arrays have the size in MyAttribute(5). In a struct they start null, since
+		/// Both arrays have BY_LbReqSlots.EQUIP_MEDAL slots. In a struct they start null, since
 		/// struct fields take no initializers, so a sender fills them in. PropOpenReqDef below is a
 		/// class for that reason of allocation.
 		/// </summary>
-		[MyAttribute(5)]
+		[MyAttribute(BY_LbReqSlots.EQUIP_MEDAL)]
 		public int[] iEquipUUID;
-		[MyAttribute(5)]
+		[MyAttribute(BY_LbReqSlots.EQUIP_MEDAL)]
 		public int[] iUnEquipUUID;
 	}
 
@@ -63,11 +86,11 @@
 	{
 		public LBMsgHeadDef msgHead;
 		/// <summary>
-		/// Parallel arrays: iCollectPropNum[i] is the count for iCollectPropID[i], four slots each.
-		/// </summary>
-		[MyAttribute(4)]
+		/// Parallel arrays: iCollectPropNum[i] is the count for iCollectPropID[i], so they share one size.
+		/// </summary>
+		[MyAttribute(BY_LbReqSlots.COLLECT_PROP)]
 		public int[] iCollectPropID;
-		[MyAttribute(4)]
+		[MyAttribute(BY_LbReqSlots.COLLECT_PROP)]
 		public int[] iCollectPropNum;
 	}
 
@@ -92,13 +115,13 @@
 	{
 		public LBMsgHeadDef msgHead;
 		/// <summary>
-		/// As a class, this type can create its arrays in initializers, sized 2 to match
-		/// MyAttribute(2). Slot i of iPropNum goes with slot i of iPropID.
-		/// </summary>
-		[MyAttribute(2)]
-		public int[] iPropID = new int[2];
-		[MyAttribute(2)]
-		public int[] iPropNum = new int[2];
+		/// As a class, this type can create its arrays in initializers, with the same OPEN_PROP
+		/// size that MyAttribute gets. Slot i of iPropNum goes with slot i of iPropID.
+		/// </summary>
+		[MyAttribute(BY_LbReqSlots.OPEN_PROP)]
+		public int[] iPropID = new int[BY_LbReqSlots.OPEN_PROP];
+		[MyAttribute(BY_LbReqSlots.OPEN_PROP)]
+		public int[] iPropNum = new int[BY_LbReqSlots.OPEN_PROP];
 	}
 
 	// 9 exchange points
